Scene path moves do not leave the character reliably placed or facing along the path. On a dynamic nav scene the first step can turn it the wrong way. A skipped or near-zero-duration move takes its heading from the world origin, and does not move the character at all when the path ends there. We want facing to follow the authored path, moving platforms included; a skip at any moment to end on the end point facing as the path arrives there; every update to place the character, however small the step; and purely vertical steps to leave facing alone.

I start with what `previous` means, because most of the trouble comes from it. `OnStart` seeds it with a waypoint, which is a world-space point. `MoveTo` then measures the incoming `pos` against it, converts `pos` through `worldToLocal` when the nav scene is dynamic, and finally stores that converted value back into `previous`. So on a dynamic scene the field holds a world point before the first step and a local point after it.

That breaks two calculations. The heading of the first step is a local point minus a world point, which mostly describes where the platform sits. The length test at the top of `MoveTo` compares a world `pos` with a local `previous` on every later step, so it measures the platform's offset and no longer tells whether the character moved.

Take a platform whose `worldToLocal` simply subtracts (100, 0, 0), a first waypoint at (100, 0, 0) and a first sample at (100, 0, 0.5). Today `pos` becomes (0, 0, 0.5) and `dir` is (-100, 0, 0.5), so with forward facing the character looks almost straight along negative x while walking along z. On the next sample, (100, 0, 1), `dir` is (0, 0, 0.5) and the facing snaps round. With both ends of the step converted by the same matrix, the first heading is already (0, 0, 0.5).

The skip path has a different cause with the same flavour. When `duration` is at or below `SceneInput.EPSILON`, or the mode is Quick, `OnStart` calls `Stop` before `previous` is given a waypoint. The field is then zero, either because it has never been set or because `clear` resets it. The comment there says the heading follows the jump, but the jump is measured from the world origin and not from anything on the path.

For a straight path from (10, 0, 0) to (10, 0, 8), a quick start today yields a heading of (10, 0, 8), although the path runs purely along z. For a path from (5, 0, 0) to (0, 0, 0) it is worse: the distance from zero to the end point is 0, which is under 0.001, so `MoveTo` returns before it reaches the entity. `Stop` still sets the status to COMPLETE, and the character stays where it was. With the new code the first case gives (0, 0, 8), and the second places the character at the origin with heading (-5, 0, 0).

A skip during the run has a milder version of the problem. On an L-shaped path (0, 0, 0), (10, 0, 0), (10, 0, 10), skipping at (5, 0, 0) gives a heading of (5, 0, 10), a diagonal the path never takes. Skipping a little later gives another one. I want a skip to produce one result regardless of when it happens, so I take the heading from the path's arrival at its end, here (0, 0, 10).

To do that I read the waypoints before the quick check and walk backwards from the last one until I find a point that is horizontally apart from `dst`. That handles a path whose final points coincide or are stacked vertically. If no such point exists, as with a single waypoint, there is no meaningful arrival direction and the facing is left alone. For curved path types the last chord only approximates the tangent of the curve. I accept that, because sampling the interpolator outside the tween would rest on behaviour I would have to check first.

For the ordinary steps I considered keeping `previous` in nav-scene space and merely converting the first waypoint as well. It is the smaller change, but it still subtracts two local points taken at different moments. If the platform slides one unit along x while the path advances 0.5 along z, the difference is (-1, 0, 0.5), and the character turns against the platform's motion. Keeping `previous` in world space and converting both points with the current matrix gives (0, 0, 0.5). It also copes with an entity whose nav scene changes during the run, since no stored point belongs to an old frame.

The length check needs care once it is correct. At present its early return skips the placement as well as the turn. On a dynamic scene the mismatch usually hides this, because the measured distance is large and the entity is placed every time. If I only repaired the measurement, a slow path on a moving platform would stop being placed between significant steps and would be carried along. So placement has to become unconditional, and the threshold should govern only the heading.

That does mean `entity.MoveTo` runs on updates where a static scene skips it today. With steps of 0.0004, the character now advances on every update instead of every third one. I think that is the better behaviour, though whether the entity's own `MoveTo` reacts to very small moves, for example in animation, is something to check. Small steps still accumulate for the heading, because `previous` only advances when a turn is taken.

I measure the threshold on the horizontal part of the step, after `y` is cleared. Today a purely vertical step of one unit passes the full-length test and then hands a zero vector to the orientation code. What `VectorMath.CalcOrientation` makes of that is unclear to me, and no answer would be meaningful. With the horizontal test the character keeps its facing while it rises and turns again once it has moved 0.001 sideways.

The step is worked out before `entity.MoveTo` is called and the turn is applied afterwards. That keeps the order of effects the present code has, and it matters if moving the entity can change its `navScene`: the heading is expressed in the frame the move was made in. The `switch` on `direction` keeps its rules and simply receives the step as its `dir` argument.

Completion splits into two cases. When the tween reports STOPPED, `Stop` still goes through `MoveTo` to `dst`, so a natural finish keeps the heading of the last real step, or turns toward `dst` if the last sample lies elsewhere. The quick cases use their own ending that reads the arrival heading. Both then run `clear` and set the status as before, so `physicStatus` is restored through the same route. The public fields and the parameterless construction that `TreeFactory.Register` relies on are untouched.

Tests should pin down the first heading on an offset dynamic scene, a heading that ignores platform drift, and the quick start for both a path away from the origin and one ending on it. They should also skip the L-shaped path at two different moments and expect the same position and facing, run a path with a duplicated last waypoint, and check that a vertical segment leaves the orientation unchanged while the entity still moves. A static-scene run with ordinary steps on level ground should give the headings it gives today.

@@ -3,9 +3,10 @@
  * object by instance id and picks the direction of travel and the end point. It saves the entity's
  * physicStatus, zeroes it for the run, and plays a Vector3 tween whose in-between values come from
  * a PathInterpolator over the waypoints. Each update passes the sampled point to Context.MoveTo,
- * which moves the entity, converts the point to local space on a dynamic nav scene, and turns the
- * entity according to DirectionMode. Stop moves to the end point, and clear restores the saved
- * physicStatus.
+ * which places the entity there and turns it according to DirectionMode. Path points are tracked in
+ * world space and converted to local space on a dynamic nav scene only when they are applied. Stop
+ * ends a finished run at the end point, SkipToEnd jumps there and takes the heading with which the
+ * path arrives, and clear restores the saved physicStatus.
  */
 using System;
 using game.ai.entity;
@@ -64,15 +65,29 @@
             runner.physicStatus = (PhysicStatus)0;
             context.entity = runner;
             context.direction = direction;
-            // Quick mode or a near-zero duration jumps straight to the end point, and the heading
-            // still follows the jump.
+
+            // Walk back from the end to the nearest waypoint that is horizontally apart from it;
+            // the line between the two is the heading a skip ends with. Without such a waypoint the
+            // facing is left alone.
+            var waypoints = obj.GetWaypoint3D(head2Tail);
+            context.exitFrom = dstPosition;
+            for (var i = waypoints.Length - 1; i >= 0; i--)
+            {
+                context.exitFrom = waypoints[i];
+                if (context.HasExitHeading())
+                {
+                    break;
+                }
+            }
+
+            // Quick mode or a near-zero duration jumps straight to the end point, facing the way
+            // the path arrives there.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
-                context.Stop(dstPosition);
+                context.SkipToEnd();
                 return;
             }
 
-            var waypoints = obj.GetWaypoint3D(head2Tail);
             context.interpolator.waypoints = waypoints;
             context.interpolator.pathType = pathType;
             // previous starts at the first waypoint, so the first MoveTo measures its step and
@@ -93,8 +108,9 @@
         }
 
         /// <summary>
-        /// Each tick feeds the sampled point to MoveTo. When the tween reports STOPPED, or when the
-        /// mode switches to Quick mid-run, the entity moves to dst and completes.
+        /// Each tick feeds the sampled point to MoveTo. When the tween reports STOPPED, the entity
+        /// moves to dst and completes. When the mode switches to Quick mid-run it jumps to dst, and
+        /// its facing does not depend on how far the run had come.
         /// </summary>
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -103,14 +119,14 @@
             {
                 if (input.mode == ProcessMode.Quick)
                 {
-                    context.Stop(context.dst);
+                    context.SkipToEnd();
                 }
                 else
                 {
                     context.MoveTo(context.tween.Update(input.now));
                     if (context.tween.state == TweenState.STOPPED)
                     {
-                        context.Stop(context.dst);
+                        context.Stop();
                     }
                 }
             }
@@ -133,6 +149,11 @@
 
         private class Context : BTContext
         {
+            /// <summary>
+            /// The shortest horizontal step that is long enough to give a heading.
+            /// </summary>
+            private const float MIN_HEADING_STEP = 0.001f;
+
             internal IModelEntity entity;
             /// <summary>
             /// Reused across runs; OnStart reassigns waypoints and pathType each time.
@@ -140,48 +161,98 @@
             internal readonly PathInterpolator interpolator = new PathInterpolator();
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
             /// <summary>
-            /// The last applied position, used to derive the heading; clear resets it to zero.
+            /// The world-space point the next heading is measured from. It advances only when a step
+            /// turns the entity; clear resets it to zero.
             /// </summary>
             internal Vector3 previous;
             internal DirectionMode direction;
+            /// <summary>
+            /// The world-space end point of the run.
+            /// </summary>
             internal Vector3 dst;
             /// <summary>
+            /// The world-space waypoint from which the path arrives at dst.
+            /// </summary>
+            internal Vector3 exitFrom;
+            /// <summary>
             /// The value to restore on the entity in clear.
             /// </summary>
             internal PhysicStatus physicStatus;
 
+            /// <summary>
+            /// Places the entity at a world-space point of the path and turns it along the step.
+            /// </summary>
             internal void MoveTo(Vector3 pos)
             {
-                var selfLocMgn = (pos - previous).magnitude;
-                // Steps shorter than 0.001 are skipped without updating previous, so tiny steps
-                // add up until one is long enough to give a heading.
-                if (selfLocMgn < 0.001)
-                {
-                    return;
-                }
-
+                // previous stays put while steps are too short to turn the entity, so tiny steps
+                // add up until they give a heading.
+                if (MoveAlong(previous, pos))
+                {
+                    previous = pos;
+                }
+            }
+
+            /// <summary>
+            /// Whether exitFrom is far enough from dst to give a heading.
+            /// </summary>
+            internal bool HasExitHeading()
+            {
+                return PlanarStep(exitFrom, dst).magnitude >= MIN_HEADING_STEP;
+            }
+
+            /// <summary>
+            /// Always places the entity at to, and turns it only when the horizontal step is long
+            /// enough. Returns true when the entity was turned.
+            /// </summary>
+            private bool MoveAlong(Vector3 from, Vector3 to)
+            {
                 if (entity == null)
                 {
-                    return;
-                }
-
+                    return false;
+                }
+
+                // Measured before the move, so the heading belongs to the nav scene the move is
+                // made in.
+                var step = PlanarStep(from, to);
+                entity.MoveTo(ToNavSpace(to));
+                if (step.magnitude < MIN_HEADING_STEP)
+                {
+                    return false;
+                }
+
+                Face(step);
+                return true;
+            }
+
+            /// <summary>
+            /// The horizontal step between two world-space points, as the entity's nav scene sees
+            /// it. Both points go through the same matrix, so a moving scene adds no drift.
+            /// </summary>
+            private Vector3 PlanarStep(Vector3 from, Vector3 to)
+            {
+                var step = ToNavSpace(to) - ToNavSpace(from);
+                //注意坐标原点
+                step.y = 0;
+                return step;
+            }
+
+            /// <summary>
+            /// Converts a world-space point through worldToLocal on a dynamic nav scene, and returns
+            /// it unchanged otherwise.
+            /// </summary>
+            private Vector3 ToNavSpace(Vector3 point)
+            {
                 var navScene = entity.navScene;
-                if (navScene != null)
-                {
-                    // On a dynamic nav scene, the world-space point is converted through
-                    // worldToLocal before MoveTo.
-                    if (navScene.dynamic)
-                    {
-                        pos = navScene.worldToLocal.MultiplyPoint(pos);
-                    }
-                }
-
-                entity.MoveTo(pos);
-
-                var dir = pos - previous;
-                previous = pos;
-                //注意坐标原点
-                dir.y = 0;
+                if (navScene != null && navScene.dynamic)
+                {
+                    return navScene.worldToLocal.MultiplyPoint(point);
+                }
+
+                return point;
+            }
+
+            private void Face(Vector3 dir)
+            {
                 // The heading comes from dir with y zeroed. Left and Right rotate it 90 degrees: a
                 // dir of (1,0,0) gives (0,0,1) for Left and (0,0,-1) for Right.
                 switch (direction)
@@ -206,22 +277,36 @@
                 }
             }
 
-            internal void Stop(Vector3 pos)
-            {
-                // MoveTo still applies the heading rule, so the final jump sets the facing from
-                // previous toward the end point.
-                MoveTo(pos);
+            /// <summary>
+            /// Ends a run whose tween has finished.
+            /// </summary>
+            internal void Stop()
+            {
+                // MoveTo still applies the heading rule, so a last sample away from dst turns the
+                // entity toward it, and one at dst keeps the heading of the last step.
+                MoveTo(dst);
                 clear();
                 status = CompStatus.COMPLETE;
             }
 
             /// <summary>
+            /// Ends a run early, or one that never plays, with the facing the path arrives with.
+            /// </summary>
+            internal void SkipToEnd()
+            {
+                MoveAlong(exitFrom, dst);
+                clear();
+                status = CompStatus.COMPLETE;
+            }
+
+            /// <summary>
             /// Restores the saved physicStatus once and drops the entity, so a later Clean does not
             /// touch it again.
             /// </summary>
             private void clear()
             {
                 previous = Vector3.zero;
+                exitFrom = Vector3.zero;
                 tween.Reset();
                 if (entity != null)
                 {
